The actions that return an HtmlResult are harder to read than they need to be. Each stores the adapter's answer in a local only to return it on the next line, and the save action packs eighteen positional column values into four uneven lines, so their order is hard to check by eye. Make both easy to read, with responses and the values passed to the adapter unchanged.

The save action passes eighteen values from the submitted row to SavePrimaryImageAsync, followed by the cancellation token. The comment above the call says that the values are matched by position and that their order must be exactly the adapter's. The layout works against that rule: the four lines of column reads hold two, eight, five and three values. Most of them go over as raw objects, so if two neighbours such as ccorr1 and corr_n1 were swapped, the compiler would probably accept it. A reader's eye is the main safeguard here, and the present wrapping makes that check slow.

The second awkwardness is the local called result. In the save, GetPrimaryXml and FormPrimaryImage actions it is assigned from the awaited proxy call and returned on the next line, with nothing in between. The name adds no information. Returning the awaited call directly states the whole intent in one statement, and the conversion to ActionResult<HtmlResult> still happens at the return, from the same awaited type.

For the long call I want one argument per line, in the present order. Named arguments would be stronger protection, but they depend on the adapter's parameter names, which would have to be checked there first and would tie this call to them. Copying the columns into locals before the call is another option, but it moves the reads out of the lambda. A missing column would then fail before the proxy is entered instead of while the lambda runs, and the proxy may treat those two cases differently. Keeping the reads in the lambda avoids that question. I also keep the ToString call on link alone, since the comment says the other values travel as raw objects.

Take a row where link is 15, note1 is "abc" and pay_stack is DBNull. Under the present lines the adapter gets the string "15" first, "abc" sixth and DBNull.Value seventh. Under the new lines it gets the same three values in the same positions, but each position can now be found by counting lines. For GetPrimaryXml with code "A" and link "15", the adapter receives "A", "15" and the token both before and after, and the HtmlResult it yields is returned either way. An exception from the awaited call still surfaces through the action's task, because the await stays inside the async method.

Nothing else has to change: routes, signatures and the model-state checks stay as they are, and the comment about order remains true. The one real risk is dropping or swapping a column while rewrapping. A useful test gives every column a distinct value and asserts that the adapter receives all eighteen in order, with link as a string and a DBNull column passed through untouched. For the other two actions it is enough to assert that the response carries the adapter's own HtmlResult.

@@ -33,19 +33,32 @@
         // Only "link" is converted to a string; the other column values go to the adapter as raw
         // objects, which may be DBNull. Their order must match the adapter's parameter order
         // exactly, because they are passed by position.
-        var result = await AdapterProxy.ExecuteAsync(a => a.SavePrimaryImageAsync(dr["link"].ToString(), dr["ccorr1"],
-            dr["corr_n1"], dr["ccorr2"], dr["corr_n2"], dr["note1"], dr["pay_stack"], dr["cppu1"], dr["cppu2"], dr["paycincome"],
-            dr["paycate"], dr["payreason"], dr["payperiod"], dr["payincnumb"], dr["payincdate"],
-            dr["payinctype"], dr["paystatus"], dr["pay_type"],
+        return await AdapterProxy.ExecuteAsync(a => a.SavePrimaryImageAsync(
+            dr["link"].ToString(),
+            dr["ccorr1"],
+            dr["corr_n1"],
+            dr["ccorr2"],
+            dr["corr_n2"],
+            dr["note1"],
+            dr["pay_stack"],
+            dr["cppu1"],
+            dr["cppu2"],
+            dr["paycincome"],
+            dr["paycate"],
+            dr["payreason"],
+            dr["payperiod"],
+            dr["payincnumb"],
+            dr["payincdate"],
+            dr["payinctype"],
+            dr["paystatus"],
+            dr["pay_type"],
             cancellationToken), cancellationToken);
-        return result;
     }
 
     [HttpPost(nameof(GetPrimaryXml))]
     public async Task<ActionResult<HtmlResult>> GetPrimaryXml(string code, string link, CancellationToken cancellationToken = default) {
         if (!ModelState.IsValid) return ModelStateError();
-        var result = await AdapterProxy.ExecuteAsync(a => a.GetXmlAsync(code, link, cancellationToken), cancellationToken);
-        return result;
+        return await AdapterProxy.ExecuteAsync(a => a.GetXmlAsync(code, link, cancellationToken), cancellationToken);
     }
 
     [HttpPost(nameof(GetOpenDataShowED))]
@@ -61,7 +74,6 @@
     [HttpPost(nameof(FormPrimaryImage))]
     public async Task<ActionResult<HtmlResult>> FormPrimaryImage([FromBody] ListLinksRequestDto requestDto, CancellationToken cancellationToken) {
         if (!ModelState.IsValid) return ModelStateError();
-        var result = await AdapterProxy.ExecuteAsync(a => a.FormPrimaryImageAsync(requestDto.values, cancellationToken), cancellationToken);
-        return result;
+        return await AdapterProxy.ExecuteAsync(a => a.FormPrimaryImageAsync(requestDto.values, cancellationToken), cancellationToken);
     }
 }
